When the temporary copy behind a PDFData cannot be deleted, for instance because something still has the file open, DeleteLargeFileTempCopy forgets its path anyway. Calling it again does nothing, so a large file stays in the temp location for good, even once the lock is gone. A later call on the same object should try such a leftover again, including when a different temporary copy has been assigned in the meantime. LargeFileTempPath should still read null after a failed deletion, as it does today, and a leftover path that is assigned again should count as the current copy.

DeleteLargeFileTempCopy does three things today. It returns at once when LargeFileTempPath is null or empty, it asks FileHelper.TryDeleteFile to remove the file, and it sets LargeFileTempPath to null. The result of the deletion is not looked at: the out argument is discarded and nothing is done with whatever the call returns. The comment there even says that the path is cleared whatever the outcome, so that a repeated call leaves at the early exit.

That is the flaw. The path in this object is the only thing the class knows about the file, and it is thrown away at the very moment it is still needed. A copy in use by a reader is the ordinary way for a deletion to fail, and such a lock is usually short. By the time it is released, this object has no way left to find the file. Since the field is there for large files, each leftover probably costs a noticeable amount of disk space.

Take C:\Temp\a.pdf, held open during the first call. Under the present lines the deletion is attempted, the file stays, and LargeFileTempPath becomes null. The lock goes away and the method is called again: the path is null, the method returns, and a.pdf remains. With the new lines the first call sees that a.pdf still exists, puts it in a private list and clears the property. The second call goes through that list first, deletes a.pdf, drops the entry, and only then leaves at the early exit because there is no current copy.

The obvious smaller remedy is to clear LargeFileTempPath only when the deletion works. I don't want that, for two reasons. Code that tests the property after the call would suddenly find a path to a copy it has just given up, and might open it again. It would also cover only half the problem: as soon as someone assigns a new temporary path, the old one is overwritten and lost just as before. Keeping the failures apart from the current path leaves the property behaving as it does now and survives a new assignment.

That second case deserves its own example. Say a.pdf failed to delete, and the caller then sets LargeFileTempPath to C:\Temp\b.pdf. Today the next call deletes b.pdf and a.pdf is never touched again. With the list, the next call tries a.pdf and then b.pdf. If both are free, both go; if b.pdf is now the locked one, it takes a place in the list and a.pdf leaves it. The retry has to sit before the null check, otherwise leftovers would be skipped whenever no current copy exists, which is the most common state after a failure.

To decide whether a deletion worked I check File.Exists on the path after the attempt. TryDeleteFile probably reports success itself, but the present line uses neither its return value nor its out argument, and what matters here is simply whether the file is still there. It also settles the case where the file was already gone beforehand: nothing exists, so nothing is remembered, whatever the helper thinks of a missing file. File.Exists also answers false when the path cannot be examined, so such a file would be given up, which is no worse than today.

The setter of LargeFileTempPath needs one addition. If a path from the list is assigned again, that file is in use as the current copy and must stop being a leftover. Otherwise a caller could assign a.pdf again, later replace it with b.pdf, and have a.pdf deleted by a retry although it was put back into service. Removing the assigned value from the list prevents that, and it also means that a path cannot be listed twice. Assigning null removes nothing, because only non-empty paths are ever added.

I deliberately do not treat every replaced path as a leftover. When the setter overwrites one path with another, the earlier file may have been handed over to some other owner, and deleting it would be a new and unpleasant effect. Only files for which deletion was requested and failed go into the list.

Some limits remain. The retry happens only when the method is called again on the same object, so a caller that calls it once and drops the object still leaves the file behind. A timer or a cleanup at process exit would go well beyond what a data container should do. The list is not synchronised either; the class has probably been used by one thread at a time for this purpose, but that still has to be checked where background loading is involved.

For callers the signature and the property type stay as they are. The one difference is that a repeated call can now do work: it may delete a file, and it may take as long as the helper needs for each leftover. The OCR code reads members such as DocumentText, DPI and Metadata, and none of those is involved.

A test should hold a temporary file open without delete sharing, call the method, and check that the file exists and LargeFileTempPath is null. After closing the handle, a second call must remove the file. A variant should assign a second path between the calls and expect both files to be gone. Another should assign the failed path again, replace it with a different one, and expect the first file to survive the next call.

@@ -1,18 +1,28 @@
 /*
  * Holds one PDF's binary content, or a path to a temporary copy of it, together with its metadata,
  * forms provider, extracted text and a few document properties. Apart from plain get/set
- * properties, the only behaviour is removing the temporary copy and clearing its path.
+ * properties, the only behaviour is removing the temporary copy and clearing its path. A copy that
+ * cannot be removed is remembered until a later removal succeeds or its path is assigned again.
  */
+using System.Collections.Generic;
+using System.IO;
+
 namespace PDFShared.Classes
 {
     /// <summary>
     /// Multipurpose container for the PDFData object. Contains the binary array, 
-    /// document metadata, and a container for the forms data.
+    /// document metadata, and a container for the forms data. Also keeps track of temporary
+    /// copies that could not be deleted yet.
     /// </summary>
     public class PDFData
     {
         private byte[] fileContent;
         private string largeFileTempPath;
+        /// <summary>
+        /// Paths of temporary copies whose deletion was requested but failed, for example because
+        /// the file was still open. Never contains the current LargeFileTempPath.
+        /// </summary>
+        private readonly List<string> undeletedTempCopies = new List<string>();
         /// <summary>
         /// Unlike the other reference fields, this starts as an empty string rather than null, so
         /// DocumentText can be read before any text is assigned.
@@ -40,7 +50,13 @@
         public string LargeFileTempPath
         {
             get { return largeFileTempPath; }
-            set { largeFileTempPath = value; }
+            set
+            {
+                // A leftover that is assigned again is the current copy, so it must not be
+                // deleted as a leftover any more.
+                undeletedTempCopies.Remove(value);
+                largeFileTempPath = value;
+            }
         }
 
         public PDFMetadata Metadata
@@ -86,17 +102,46 @@
         }
 
         /// <summary>
-        /// Deletes the backing temp file (if one exists).
+        /// Deletes the backing temp file (if one exists), and tries again to delete any temp file
+        /// that an earlier call had to leave behind. LargeFileTempPath is cleared even when the
+        /// file could not be deleted; the next call then tries that file again.
         /// </summary>
         public void DeleteLargeFileTempCopy()
         {
-            // A null or empty path means there is no temporary copy, so no deletion is attempted.
+            // Leftovers come before the early exit, because they have to be tried even when there
+            // is no current temporary copy.
+            RetryUndeletedTempCopies();
+            // A null or empty path means there is no current copy, so nothing more is deleted.
             if (string.IsNullOrEmpty(LargeFileTempPath))
                 return;
-            FileHelper.TryDeleteFile(LargeFileTempPath, out _);
-            // The path is cleared whatever the deletion outcome, so a repeated call returns at the
-            // early exit.
+            if (!TryRemoveTempCopy(LargeFileTempPath))
+                undeletedTempCopies.Add(LargeFileTempPath);
+            // The path is cleared whatever the deletion outcome, so nobody goes on using a copy
+            // that was given up. A failed deletion is remembered in the list above.
             LargeFileTempPath = null;
+        }
+
+        /// <summary>
+        /// Tries to delete every remembered leftover and forgets those that are gone.
+        /// </summary>
+        private void RetryUndeletedTempCopies()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be tried.
+            for (int i = undeletedTempCopies.Count - 1; i >= 0; i--)
+            {
+                if (TryRemoveTempCopy(undeletedTempCopies[i]))
+                    undeletedTempCopies.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Attempts the deletion and returns true when the file no longer exists afterwards, which
+        /// includes a file that was already gone.
+        /// </summary>
+        private static bool TryRemoveTempCopy(string path)
+        {
+            FileHelper.TryDeleteFile(path, out _);
+            return !File.Exists(path);
         }
     }
 }
